When the warp portal preview in the admin window goes wrong, there is little to diagnose it with. A failed build keeps only the exception's message, so where it failed is lost. A model with nothing drawable is framed with fallback bounds and no warning at all. Both cases should leave a useful entry in the game log, without repeating every frame. The preview should otherwise behave as it does today.

The preview is built lazily on the first draw, and a failure there is caught and reduced to ex.Message in warpPortalPreviewError. The exception type, the stack trace and the point the build had reached are all dropped. For something like a null reference, the surviving sentence says nothing about whether the portal model, the camera or the texture was at fault. The second gap is quieter. The bounds come from enabled renderers that are not particle renderers, and when none qualify a 4 × 4 × 1 box is used instead. No exception is raised, so an empty picture looks like a success.

For the failed build I keep the stored message exactly as it is and add one warning carrying the full exception. I also name the stage, worked out from which preview objects exist when the exception arrives. The alternative is a stage variable updated throughout BuildWarpPortalPreview, but that spreads bookkeeping over the whole method when the fields already record the progress. The cost is that the wording depends on the build order of root, model, camera and texture, so a comment says so. I log through UnityEngine.Debug because the engine library is already in use here and it needs no new plumbing.

For the empty model I considered throwing, which would feed the first path. That would turn a tolerated case into a failure and change what the admin sees, so I log a warning and let the fallback bounds apply as before. A bare "no renderers" line would not help much, because the filter rejects renderers for different reasons. I therefore search again with inactive objects included and count the disabled ones, the particle ones and those on inactive objects. A renderer can fall into more than one count, so the numbers need not add up to the total.

Take a build that throws a null reference while the portal model is being created. Today only the message text is kept. With the change the same text is kept, and the log also gets "while building the portal model" with the exception's type and stack trace. Now take a model with five active renderers, three disabled meshes and two enabled particle renderers. Today the filtered array is empty and nothing is recorded. With the change the log reports 5 renderers, 3 disabled, 2 particle and 0 on inactive objects.

Repetition matters because drawing happens many times a second. The build is attempted only while there is no root and no stored error, so a failure with a message logs once and the draws after it skip the block. The renderer warning sits inside the build, so it appears at most once per build, and the extra search runs only when nothing usable was found. A test should pin down that a throwing build logs once across several draws while the stored message stays equal to ex.Message, and that a model with one enabled mesh renderer logs nothing.

@@ -23,7 +23,18 @@
     /// </summary>
     void DrawWarpPortalPreview(float size = 240f) {
       if(!warpPortalPreviewRoot && warpPortalPreviewError == "") {
-        try { BuildWarpPortalPreview(); } catch(Exception ex) { warpPortalPreviewError = ex.Message; }
+        try { BuildWarpPortalPreview(); } catch(Exception ex) {
+          warpPortalPreviewError = ex.Message;
+          // The panel shows only the message, so the log gets the whole exception and the stage.
+          // The stage is read from what already exists, in build order: root, model, camera,
+          // texture.
+          string stage = !warpPortalPreviewRoot ? "creating the preview root"
+            : !warpPortalPreviewModel ? "building the portal model"
+            : !warpPortalPreviewCamera ? "preparing the model and its bounds"
+            : !warpPortalPreviewTexture ? "setting up the camera"
+            : "finishing the texture, light and particles";
+          UnityEngine.Debug.LogWarning("VariantWeaver: portal preview failed while " + stage + ": " + ex);
+        }
       }
       Rect target = GUILayoutUtility.GetRect(size, size, GUILayout.Width(size), GUILayout.Height(size));
       // IMGUI calls this several times per frame, for Layout and Repaint among others, so the
@@ -62,6 +73,18 @@
       // enabled renderers count.
       Renderer[] renderers = warpPortalPreviewModel.GetComponentsInChildren<Renderer>().Where(x => x.enabled &&
         !(x is ParticleSystemRenderer)).ToArray();
+      // An empty preview raises no exception, so it is reported here, once per build. The second
+      // search includes inactive objects to show why every renderer was rejected. One renderer can
+      // be in several of the counts.
+      if(renderers.Length == 0) {
+        Renderer[] rejected = warpPortalPreviewModel.GetComponentsInChildren<Renderer>(true);
+        int disabled = rejected.Count(x => !x.enabled);
+        int particles = rejected.Count(x => x is ParticleSystemRenderer);
+        int inactive = rejected.Count(x => !x.gameObject.activeInHierarchy);
+        UnityEngine.Debug.LogWarning("VariantWeaver: portal preview has no usable renderer, using fallback bounds. " +
+          "Renderers found: " + rejected.Length + " (disabled: " + disabled + ", particle: " + particles +
+          ", on inactive objects: " + inactive + ").");
+      }
       // With no usable renderer, the bounds fall back to a 4 × 4 × 1 box centred 2 m above the
       // root. Otherwise they start at the first renderer and grow to enclose the rest.
       warpPortalPreviewBounds = renderers.Length == 0
